The visitor reward template stores a rate for each of its reward entries, but offers no way to draw an entry by those rates. Any code that wants a random visitor reward has to add the rates up itself and work out which position a roll lands on.

We want the template to answer that directly: give a position in its reward table, weighted by rate, never choose an entry without a positive rate, and say clearly when nothing can be drawn. Parsing a record again must also replace the reward table instead of appending to it, so the weights always describe one record.

The template is where the reward weights live, yet today it only carries them. ParseJson fills Gifts with entries that each have a Type, a Count and a Rate, and Rate is a bare int with nothing saying how it is meant to be used. Turning those numbers into an actual choice is left to whoever holds the template. AgentManager does this by copying each Rate except the last into a running-sum list of its own, so the rule for reading the table sits away from the table.

The second weakness is in ParseJson itself. The loop adds eleven entries to whatever Gifts already contains, and its comment admits that the list grows by eleven on each call. As long as each record is parsed once, that does no harm. Once the template does the drawing, it matters more: after a second parse a draw could return position 13, and if the second record had different rates, the old ones would still take a share of the total. A weighted draw needs the table to mean one record, so I treat both as the same piece of work.

I split the draw into three small methods. GetTotalGiftRate sums the positive rates, FindGiftIndex maps a given roll to a position, and RollGiftIndex takes a random roll below the total and passes it on. Keeping the mapping apart from the random number means it can be tested with fixed values, and a caller with its own source of rolls can still use the same rule. The result is a position and not the entry, because JsonSlot_Farm and Tourist both index into Gifts with a position they already hold, so a position fits how the program refers to a reward.

The obvious alternative is to build a cumulative list once during parsing, as AgentManager does. I decided against it because Gifts is a public list that anyone can alter after parsing, and a stored running sum would then quietly disagree with it. With eleven entries, walking the list on each draw costs next to nothing and always reflects what the table holds now. I also keep the slot count private and expose the total through a method, since the record is probably filled from JSON by public member name and I do not want new public data members taking part in that.

Take a record whose first three rates are 30, 0 and 70, with the other eight keys missing and so read as 0. Under the present lines Gifts receives eleven entries with those rates, and nothing more is offered. Under the new lines the total is 100. A roll of 29 gives position 0, a roll of 30 skips the empty second entry and gives position 2, and 99 also gives position 2. A roll of 100 is past the end and gives -1.

Parsing that same record twice on one object currently leaves 22 entries whose rates sum to 200, with the second copy starting at position 11. With the list cleared before the loop there are eleven entries and the total stays 100. I clear the existing list instead of assigning a new one, so anyone already holding a reference to Gifts keeps looking at the live table. The clearing comes after the JSON object has been constructed, so if that construction throws, the old entries survive.

Zero and negative rates need a deliberate rule. Missing keys read as 0, so unused slots are ordinary and must never be drawn. A negative rate would be a data mistake; counting it would shrink the total and shift the entries after it, so both the sum and the lookup ignore it in the same way. If no entry has a positive rate, or the table has not been filled, RollGiftIndex returns -1 without asking for a random number. Because this file imports both System and UnityEngine, I write UnityEngine.Random in full to avoid the ambiguous short name. Its integer Range excludes the upper bound, so every roll it produces falls inside the total.

AgentManager can keep its own sums for now, since the fields it reads keep their names and the parsed values are the same. Its loop over the table stops one short of Gifts.Count, however, whereas the new draw considers every entry. Whether the last slot is left out on purpose still has to be checked before that code moves over to the new methods.

Tests should pin the boundaries from the example: rolls 0, 29, 30, 99, 100 and -1, with zero-rate positions never returned. They should also cover a table of all zero rates giving -1, a negative rate being ignored in both the total and the lookup, and a second parse leaving eleven entries that carry the second record's values.

@@ -1,7 +1,7 @@
 /*
  * Holds one visitor reward template: reward caps, reward weights and an internal table of eleven
  * reward entries. ParseJson fills that table from the record JSON, each entry holding a reward
- * type, count and rate.
+ * type, count and rate. The rate is the entry's weight when a position is drawn from the table.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +21,9 @@
     /// </summary>
     public ENUM_VisitorGiftType Type;
     public int Count;
+    /// <summary>
+    /// Weight of this entry in the draw; an entry at zero or below is never drawn.
+    /// </summary>
     public int Rate;
 }
 
@@ -32,6 +35,7 @@
 public class S_VisitorGift_Tmp : I_BaseDBF
 {
     //---Fields
+    private const int GiftSlotCount = 11;   //內部亂數表欄位數
     public int GUID;                        //樣板編號
     public int MaxCount_Total;              //總共獎勵上限
     public int MaxCount_IM;                 //市集獎勵上限
@@ -54,6 +58,51 @@
         return GUID;
     }
 
+    /// <summary>
+    /// 取得內部亂數表的權重總和 (只計算大於0的權重)
+    /// </summary>
+    public int GetTotalGiftRate()
+    {
+        int total = 0;
+        for (int i = 0; i < Gifts.Count; i++)
+        {
+            if (Gifts[i].Rate > 0)
+                total += Gifts[i].Rate;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 以亂數值(0 ~ 權重總和-1)找出Gifts中的位置，超出範圍時回傳-1
+    /// </summary>
+    public int FindGiftIndex(int roll)
+    {
+        if (roll < 0)
+            return -1;
+
+        for (int i = 0; i < Gifts.Count; i++)
+        {
+            int rate = Gifts[i].Rate;
+            if (rate <= 0)
+                continue;
+            if (roll < rate)
+                return i;
+            roll -= rate;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 依權重隨機抽出Gifts中的位置，沒有可抽的獎勵時回傳-1
+    /// </summary>
+    public int RollGiftIndex()
+    {
+        int total = GetTotalGiftRate();
+        if (total <= 0)
+            return -1;
+        return FindGiftIndex(UnityEngine.Random.Range(0, total));
+    }
+
     public void ParseJson(string JsonString, I_BaseDBF Record)
     {
         // Parsing proceeds only when Record is an S_VisitorGift_Tmp; a null Record also fails this
@@ -63,13 +112,14 @@
 
         // 處理特別參數
         JsonData2 jsonUtil = new JsonData2(JsonString);
-        for (int i = 0; i < 11; i++)
+        Gifts.Clear();
+        for (int i = 0; i < GiftSlotCount; i++)
         {
             S_VisitorGiftData data = new S_VisitorGiftData();
 
             // Keys are zero-based, Type_0 to Type_10 with matching Count_ and Rate_ keys; missing
             // keys read as 0 and, unlike the gift box template, every slot is added, so Gifts
-            // grows by eleven on each call.
+            // holds exactly GiftSlotCount entries after each call.
             data.Type = (ENUM_VisitorGiftType)ParseTools.ParseInt(jsonUtil, string.Format("Type_{0}", i));
             data.Count = ParseTools.ParseInt(jsonUtil, string.Format("Count_{0}", i));
             data.Rate = ParseTools.ParseInt(jsonUtil, string.Format("Rate_{0}", i));
